A running connectivity or update bubble can only be torn down abruptly with Cancel, which skips its ending and never raises Finished. There should be a way to cut the hold short so the bubble plays its normal ending right away and finishes.

Every gesture waits in the Hold phase until the elapsed time reaches `_hold`. That is 1.2 s for connectivity changes and 2.4 s for updates. `FrameHold` then moves to Return when connecting and to Shrink otherwise. The only way a caller can end a gesture early is `Cancel`. It sets the phase to Hidden and hides the window mid-animation, without Touched, Snapped or Finished. If the user interacts with the pet, or the island wants to show something else, the bubble either keeps the pet busy for its full hold or vanishes abruptly. A caller that waits for Finished also gets stuck.

I want a public `Dismiss` that keeps the gesture's ending and only drops the remaining hold. The simplest way is to set `_hold` to 0. `FrameHold` already compares `t >= _hold`, so its next frame moves into Return or Shrink, and Finish still raises Finished. I could instead call `Enter` directly on the ending phase. That would cut a Grow or Emerge short, though, and jumping straight into Return from a half-grown bubble would look broken. Zeroing `_hold` lets an entrance that is still playing complete, and then the Hold lasts a single frame. `Play` already resets `_hold` from its argument, so a dismissal cannot leak into the next gesture.

Dismiss returns false when nothing is playing, and also when the phase is already Return or Shrink, because the ending has begun. The phase test uses an `is ... or` pattern, which fits the file's modern C#. The comment in `FrameHold` needs one more sentence saying that a dismissed gesture has a zero hold.

Example: a connect gesture dismissed 0.3 s into Hold. Today it breathes until 1.2 s and then returns. With the new method, the next frame has t greater than 0, so it enters Return at once. A disconnect dismissed 0.4 s into Emerge still finishes its 0.9 s emerge, then shrinks on the first Hold frame instead of after 1.2 s. A test should check that Finished is still raised after a dismissal, and that Dismiss returns false once the phase is Hidden or Shrink.

@@ -219,6 +219,19 @@
         Hide();
     }
 
+    /// <summary>
+    /// Cuts the hold short so the gesture plays its ending right away: a merging bubble returns into
+    /// the pet and an emerged one shrinks away. <see cref="Finished"/> is raised as usual. False when
+    /// nothing is playing or the ending has already begun.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (_phase is Phase.Hidden or Phase.Return or Phase.Shrink) return false;
+        // A bubble still growing or emerging finishes its entrance, then skips the rest of the hold.
+        _hold = 0;
+        return true;
+    }
+
     private void Enter(Phase phase)
     {
         _phase = phase;
@@ -353,7 +366,7 @@
         _along = _across = 1.0 + 0.035 * Math.Sin(t * 2 * Math.PI / 1.1);
         _iconValue = 1;
         // Connecting or update gestures merge back into the pet. Disconnects shrink away at the
-        // slot.
+        // slot. A dismissed gesture has a hold of 0, so it leaves Hold on its next frame.
         if (t >= _hold) Enter(_connecting ? Phase.Return : Phase.Shrink);
     }
 
